The daily task window turns the role camera, weapon camera, level select effect and main award widget off in OnShow and back on in OnHide. It spells out the same four steps twice, differing only in true or false, so the two copies can easily drift apart. OnShow also does the loading, grouping and item building inline. CreateItemsByData takes a grid count that is always 1, and its indexing is only correct for 1. I want one definition of the view toggling, a shorter OnShow, and a fixed one-task-per-row layout. Behaviour must stay exactly the same.

Right now OnShow does four jobs in one body. It reloads the daily task data through GameDataManager. It walks DailyTaskHash with an explicit enumerator and sorts each entry into one of three lists by its finish type. It joins those lists into taskFinished and passes that to CreateItemsByData with a grid count of 1. Finally it turns off the role and weapon view cameras, the level select effect and the main window's award widget. OnHide repeats that last block almost character for character, with `true` in place of `false` and a comment saying "show" instead of "hide".

The duplicated block is the part most likely to cause trouble later. Suppose someone adds another background view that has to be hidden under this window, or changes the visibility condition for WndLevel. They have to find and change both copies. If only one is updated, the view either stays hidden after the window closes or never hides at all. Both copies check the same conditions: IsVisible on WndRole and WndWeapon, IsVisible plus a non-null SelectEffect on WndLevel, and an unconditional SetActive on WndMain's Widget_Award. So a single method that takes the active flag covers both call sites exactly. OnShow passes false and OnHide passes true.

I want the comment on the award widget line to cover both directions. The two existing Chinese comments say "hide" and "show" respectively, so the shared line gets a comment that says "hide or show" in the same style. The XML doc on the new helper says the windows that are not visible are left untouched, which is what the IsVisible guards already do.

The second source of clutter is the grouping. It is self-contained: it reads from GameDataManager and produces an ordered list, and it touches none of the window's fields. Moving it into its own private method that returns the ordered list lets OnShow read as "build items from the ordered tasks, then hide the background views". While moving it, I stop reusing taskFinished as the result. The old code appends the other two groups onto the finished list, so after the two AddRange calls a variable named taskFinished holds every task, which reads wrong. The helper builds a separate result list and appends the three groups in the same order: finished, then not finished, then received.

I am deliberately keeping the explicit Dictionary enumerator rather than rewriting it as a foreach. It is the file's existing style for this loop and was probably chosen on purpose for the runtime. Changing it would touch enumeration behaviour for no benefit to this refactor. The if/else chain also stays as it is, so any finish type other than ETFT_Finished or ETFT_NotFinished still lands in the received group. The comments about dictionary enumeration order and the catch-all received group move with the code, and the worked example of index ranges moves into the helper's doc comment.

The third awkward spot is CreateItemsByData's gridNum parameter. The only call passes 1. The comments in BagItemDragChange and in the creation loop both warn that indexing tasks[i] and mTask[dataIndex] by row index is only correct while gridNum is 1. A parameter whose every other value would break the window is a trap, not a feature. I am dropping it and fixing the layout at one task per row. With gridNum 1, the old row formula `tasks.Count / gridNum + (tasks.Count % gridNum == 0 ? 0 : 1)` always evaluates to tasks.Count plus 0. So setting numOfRow to tasks.Count gives the same number in every case, including zero tasks.

The creation loop currently runs i from 0 to numOfRow and breaks out as soon as `i >= mDailyTaskLoopDrag.mDisplayCount + 1`. That is two bounds expressed in two different places. I am folding both into the loop condition, `i < numOfRow && i < mDailyTaskLoopDrag.mDisplayCount + 1`. This keeps the exact same comparison against mDisplayCount + 1 and needs no assumption about mDisplayCount's numeric type. I considered computing the item count with Mathf.Min first. I decided against it, because if mDisplayCount were a float that would change the type of the result, and the plain condition avoids the question entirely.

Take a worked example. With mDisplayCount at 5 and 20 tasks, the old loop creates items for i = 0 through 5 and breaks at i = 6, giving 6 items. It then calls Init with 20 rows. The new loop stops when i reaches 6 because the second condition fails. That gives the same 6 items and the same Init call with numOfRow 20. In a second case there are 2 finished, 3 open and 1 received task, so 6 tasks in total. The old code builds taskFinished as [f0, f1, o0, o1, o2, r0], computes numOfRow 6, and creates 6 items because i never reaches 6 inside the loop. The new helper returns the same sequence, numOfRow is 6, and both loop conditions allow i up to 5, so 6 items again. With zero tasks, both versions create nothing and call Init with an empty list and 0 rows.

The comments that the change would make false need mending. In OnShow, the remark that "gridNum 1 puts one task in each row" goes away with the parameter. In BagItemDragChange, the note saying dataIndex lines up with a task "only because each row holds one task" becomes a plain statement: each row holds exactly one task, so dataIndex indexes mTask directly. The per-iteration example and the tasks[i] caveat inside the loop move into the method's doc comment, rewritten without any mention of a grid count.

Ordering of side effects in OnShow stays the same. InitDailyTaskData still runs first, now as the first line of the helper. Grouping and item creation follow, and the background views are turned off last, exactly as before. In OnHide, DestroyItemList and mDailyTaskLoopDrag.Destroy() still run before the views are turned back on, because only the toggling block is replaced by the helper call.

I am not merging the destroy logic of OnHide and OnClose in this pass. It looks similar, but OnClose guards mDailyTaskLoopDrag against null while OnHide does not. Folding them together would quietly change what OnHide does in that case, which is outside a pure simplification.

Nothing here changes what other code sees. The window is still opened by calling Show on Window<WndDailyTask>.Instance from the task item and the task prompt. PrefabName, the overrides and the public surface are untouched. Every changed signature is private: CreateItemsByData loses a parameter, and two private helpers appear. mTask keeps the order handed to the loop drag, which is what its doc comment requires.

A test should pin down the display order for a mixed set of finish types, confirming finished, open and received groups in that sequence with dictionary order kept within each group. It should check that the number of created items is the smaller of the task count and mDisplayCount + 1, with Init receiving the full task count as rows. It should also check that showing then hiding the window leaves the role and weapon cameras, the level select effect and the award widget active again, whenever their windows are visible.

@@ -42,6 +42,112 @@
         }
 
         protected override bool OnShow()
+        {
+            CreateItemsByData(LoadOrderedTasks());
+
+            SetBackgroundViewsActive(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys each item object and empties the list. OnHide and OnClose both call it, and
+        /// OnShow creates a new set each time.
+        /// </summary>
+        private void DestroyItemList()
+        {
+            foreach (WindowItem it in mDailyTaskList)
+            {
+                it.Destroy();
+            }
+
+            mDailyTaskList.Clear();
+        }
+
+        protected override bool OnHide()
+        {
+            DestroyItemList();
+            mDailyTaskLoopDrag.Destroy();
+
+            SetBackgroundViewsActive(true);
+
+            return true;
+        }
+
+
+        protected override bool OnClose()
+        {
+            DestroyItemList();
+
+            if (mDailyTaskLoopDrag != null)
+            {
+                mDailyTaskLoopDrag.Destroy();
+            }
+            return true;
+        }
+
+
+        protected override void OnClicked(GameObject go)
+        {
+            switch (go.name)
+            {
+                case "Button_Return":
+                    {
+                        Singleton<AudioManager>.Instance.Play("Audio_Button_Rreturn");
+                        Hide();
+                    }
+                    break;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        private void BagItemDragChange(GameObject parent, WindowItem item, int dataIndex)
+        {
+            // Items that are not ItemDailyTask are skipped and left as they were.
+            ItemDailyTask itemDailyTask = item as ItemDailyTask;
+            if (itemDailyTask == null)
+            {
+                return;
+            }
+
+            // Each row holds exactly one task, so dataIndex indexes mTask directly.
+            itemDailyTask.ResetInfo(mTask[dataIndex]);
+        }
+
+        /// <summary>
+        /// Stores the ordered tasks and lays them out one task per row, so the row index is also
+        /// the task index. Creates at most mDisplayCount + 1 items. For example, with
+        /// mDisplayCount 5 and 20 tasks, 6 items are created and the loop drag reuses them across
+        /// 20 rows.
+        /// </summary>
+        private void CreateItemsByData(List<TaskDataEntity> tasks)
+        {
+            mTask.Clear();
+            mTask.AddRange(tasks);
+
+            //每行一个任务, 行数即任务数
+            int numOfRow = tasks.Count;
+
+            //根据数据数量 创建格子
+            for (int i = 0; i < numOfRow && i < mDailyTaskLoopDrag.mDisplayCount + 1; i++)
+            {
+                ItemDailyTask itemDailyTask = new ItemDailyTask(this, mDailyTaskLoopDrag.gameObject, null, tasks[i]);
+                mDailyTaskList.Add(itemDailyTask);
+            }
+
+            //注册loopdrag
+            mDailyTaskLoopDrag.Init(mDailyTaskList, numOfRow);
+            // The change handler is what refills reused items with new data as the list scrolls.
+            mDailyTaskLoopDrag.onItemDragChange = BagItemDragChange;
+        }
+
+        /// <summary>
+        /// Reloads the daily task data and returns every task in display order: finished first,
+        /// then not finished, then already received. For example, 2 finished, 3 open and 1
+        /// received gives finished at indices 0 to 1, open at 2 to 4 and received at 5.
+        /// </summary>
+        private List<TaskDataEntity> LoadOrderedTasks()
         {
             Singleton<GameDataManager>.Instance.InitDailyTaskData();
 
@@ -72,144 +178,37 @@
                 }
             }
 
-            // Joins the groups into taskFinished in display order. For example, 2 finished, 3 open
-            // and 1 received gives finished at indices 0 to 1, open at 2 to 4 and received at 5.
-            taskFinished.AddRange(taskNotFinished);
-            taskFinished.AddRange(taskReceived);
-            // gridNum 1 puts one task in each row, so the row count equals the task count.
-            CreateItemsByData(1, taskFinished);
-
+            List<TaskDataEntity> ordered = new List<TaskDataEntity>(taskFinished.Count + taskNotFinished.Count + taskReceived.Count);
+            ordered.AddRange(taskFinished);
+            ordered.AddRange(taskNotFinished);
+            ordered.AddRange(taskReceived);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Turns the views behind this window off while it is shown and back on when it hides.
+        /// Windows that are not visible are left untouched.
+        /// </summary>
+        private void SetBackgroundViewsActive(bool active)
+        {
             if (Window<WndRole>.Instance.IsVisible)
             {
-                Window<WndRole>.Instance.ViewCamera.SetActive(false);
+                Window<WndRole>.Instance.ViewCamera.SetActive(active);
             }
 
             if (Window<WndWeapon>.Instance.IsVisible)
             {
-                Window<WndWeapon>.Instance.ViewCamera.SetActive(false);
+                Window<WndWeapon>.Instance.ViewCamera.SetActive(active);
             }
 
             if (Window<WndLevel>.Instance.IsVisible && Window<WndLevel>.Instance.SelectEffect != null)
             {
-                Window<WndLevel>.Instance.SelectEffect.gameObject.SetActive(false);
-            }
-
-            //隐藏主界面的奖励图标
-            Window<WndMain>.Instance.Widget_Award.gameObject.SetActive(false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Destroys each item object and empties the list. OnHide and OnClose both call it, and
-        /// OnShow creates a new set each time.
-        /// </summary>
-        private void DestroyItemList()
-        {
-            foreach (WindowItem it in mDailyTaskList)
-            {
-                it.Destroy();
-            }
-
-            mDailyTaskList.Clear();
-        }
-
-        protected override bool OnHide()
-        {
-            DestroyItemList();
-            mDailyTaskLoopDrag.Destroy();
-
-            if (Window<WndRole>.Instance.IsVisible)
-            {
-                Window<WndRole>.Instance.ViewCamera.SetActive(true);
-            }
-
-            if (Window<WndWeapon>.Instance.IsVisible)
-            {
-                Window<WndWeapon>.Instance.ViewCamera.SetActive(true);
-            }
-
-            if (Window<WndLevel>.Instance.IsVisible && Window<WndLevel>.Instance.SelectEffect != null)
-            {
-                Window<WndLevel>.Instance.SelectEffect.gameObject.SetActive(true);
-            }
-
-            //显示主界面的奖励图标
-            Window<WndMain>.Instance.Widget_Award.gameObject.SetActive(true);
-
-            return true;
-        }
-
-
-        protected override bool OnClose()
-        {
-            DestroyItemList();
-
-            if (mDailyTaskLoopDrag != null)
-            {
-                mDailyTaskLoopDrag.Destroy();
-            }
-            return true;
-        }
-
-
-        protected override void OnClicked(GameObject go)
-        {
-            switch (go.name)
-            {
-                case "Button_Return":
-                    {
-                        Singleton<AudioManager>.Instance.Play("Audio_Button_Rreturn");
-                        Hide();
-                    }
-                    break;
-            }
-        }
-
-        //////////////////////////////////////////////////////////////////////////
-
-        private void BagItemDragChange(GameObject parent, WindowItem item, int dataIndex)
-        {
-            // Items that are not ItemDailyTask are skipped and left as they were.
-            ItemDailyTask itemDailyTask = item as ItemDailyTask;
-            if (itemDailyTask == null)
-            {
-                return;
-            }
-
-            // dataIndex is a row index into mTask. It lines up with a task only because each row
-            // holds one task.
-            itemDailyTask.ResetInfo(mTask[dataIndex]);
-        }
-
-        private void CreateItemsByData(int gridNum, List<TaskDataEntity> tasks)
-        {
-            mTask.Clear();
-            mTask.AddRange(tasks);
-
-            //先根据每行排列的格子数, 计算要创建的行数
-            int numOfRow = tasks.Count / gridNum + (tasks.Count % gridNum == 0 ? 0 : 1);
-
-            //根据数据数量 创建格子
-            for (int i = 0; i < numOfRow; i++)
-            {
-                // Creates at most mDisplayCount + 1 items. For example, with mDisplayCount 5 and
-                // 20 tasks, 6 items are created and the loop drag reuses them across 20 rows.
-                if (i >= mDailyTaskLoopDrag.mDisplayCount + 1)
-                {
-                    break;
-                }
-
-                // tasks[i] is chosen by row index, which is also the task index only while gridNum
-                // is 1.
-                ItemDailyTask itemDailyTask = new ItemDailyTask(this, mDailyTaskLoopDrag.gameObject, null, tasks[i]);
-                mDailyTaskList.Add(itemDailyTask);
-            }
-
-            //注册loopdrag
-            mDailyTaskLoopDrag.Init(mDailyTaskList, numOfRow);
-            // The change handler is what refills reused items with new data as the list scrolls.
-            mDailyTaskLoopDrag.onItemDragChange = BagItemDragChange;
+                Window<WndLevel>.Instance.SelectEffect.gameObject.SetActive(active);
+            }
+
+            //隐藏或显示主界面的奖励图标
+            Window<WndMain>.Instance.Widget_Award.gameObject.SetActive(active);
         }
     }
 }
